When the map view cannot be shown, SwitchCamera fails halfway: the car camera is already off when the missing car controller is discovered, so the player is left without a view and the console shows only a bare exception. Panning is just as unhelpful, raising an exception on each move when there is no main camera.

A switch should either complete or leave the current view untouched, with an error naming what is missing. A pan that cannot work should be ignored and explained once per drag. A second MapOverCamera, silently tolerated today, should produce a warning. Working setups must behave as before.

The worst failure here is in the order of operations inside SwitchCamera. On the way to the map view it turns CarCamera off first, and only then reads CarController.ins.CP_Outer.transform.rotation. If ins or CP_Outer is null, that read throws after the car camera has gone dark and before MapOver_Camera is activated. The caller gets an exception, the player gets no view, and the message does not say which part of the chain was missing.

A concrete case makes this plain. Take CarCamera active, MapOver_Camera inactive, CarController.ins null, and a call to SwitchCamera(true). Today CarCamera ends inactive, MapOver_Camera stays inactive, and a NullReferenceException leaves the method. With the new behaviour CarCamera stays active, MapOver_Camera stays inactive, and one error says that the switch to the map camera cannot happen because there is no CarController to take the rotation from. With everything assigned, the same call still ends with the car camera off and the map camera on, rotated like CP_Outer.

I want the switch to be all or nothing, so I gather the preconditions in one place and consult them before touching either camera. SwitchProblem returns a sentence naming the first thing that is missing, or null when the switch can go ahead. Both camera objects are required in either direction, because a switch hands over from one to the other. The controller and its CP_Outer are required only for the map view, since nothing else takes a rotation from them; a return to the car view must not be refused because the controller is gone. I also move the rotation copy ahead of turning the car camera off, so the last read that depends on another object comes before the first visible change.

There are two alternatives I reject. Wrapping the body in a try and catch would need to restore whichever camera was active, and it would still report a vague null reference. Showing the map with whatever rotation it last had would keep the feature half alive, but the existing comment says the overhead view is meant to face the same way as the car, and a map facing a stale direction is a misleading result that is harder to notice than an error. Refusing the switch is the more honest outcome.

The pan has a simpler problem with a noisier symptom. MouseDrag calls Camera.main.ScreenToWorldPoint twice, and Camera.main is null whenever no enabled camera carries the MainCamera tag. That can easily happen if only one of the two cameras is tagged. Each move then throws, so a single drag can fill the console with identical exceptions. I read Camera.main once into a local, check it together with MapOver_Camera, and leave the method early if either is missing.

Logging an error on every move would only swap one flood for another, so a drag reports its problem once. The flag drag_problem_reported is set with the first error and cleared where a new touch begins, next to the recording of hit_position. For a drag with five moves and no main camera, the present code throws five times, while the new code logs one error and ignores all five moves. A later drag that still cannot work reports again, which is useful because the setup may have changed in between. When the camera exists, the arithmetic is untouched: a world offset of (0.1, 0, 0) still becomes a direction of (-4, 0, 0).

Awake has a quieter gap. If ins is already set, a second component does nothing about it and says nothing, so anyone who configured that second object finds that calls through MapOverCamera.ins go elsewhere. I add a warning naming both objects and keep the first instance in place. I do not destroy or disable the duplicate, since a scene may depend on it. A reloaded scene should not trigger the warning falsely, because Unity's null comparison treats a destroyed instance as null and the new component takes its place.

Callers notice one difference: a switch that used to throw now returns normally after logging. Code that relied on catching that exception would lose its signal, which is probably not something any caller does, but it is worth checking. The signature and the void return stay as they are. The log entries carry the component as context, so selecting one in the editor leads to the object that needs fixing.

Tests should pin down the camera states as well as the messages. With no controller, SwitchCamera(true) must leave CarCamera active and log one error, while SwitchCamera(false) with both cameras assigned must still succeed. A missing CP_Outer deserves its own case, since it gets a different sentence from a missing controller. For panning, several moves without a main camera should give a single error, and a fresh touch should allow another. A second component should leave ins pointing at the first and log a warning.

@@ -21,15 +21,50 @@
         {
             ins = this;
         }
+        else
+        {
+            Debug.LogWarning("There is a second MapOverCamera on '" + name + "'. MapOverCamera.ins stays on '" + ins.name + "'.", this);
+        }
+    }
+
+    // Names the first thing that stops a switch, or returns null when the switch can go ahead.
+    private string SwitchProblem(bool IsMapCamera) {
+        if (CarCamera == null)
+        {
+            return "CarCamera is missing or not assigned.";
+        }
+        if (MapOver_Camera == null)
+        {
+            return "MapOver_Camera is missing or not assigned.";
+        }
+        // Only the map view takes its rotation from the car controller.
+        if (IsMapCamera && CarController.ins == null)
+        {
+            return "there is no CarController to take the rotation from.";
+        }
+        if (IsMapCamera && CarController.ins.CP_Outer == null)
+        {
+            return "CP_Outer of the CarController is missing or not assigned.";
+        }
+        return null;
     }
 
     public void SwitchCamera(bool IsMapCamera) {
+        // Checked before either camera changes, so a failed switch keeps the current view.
+        string problem = SwitchProblem(IsMapCamera);
+        if (problem != null)
+        {
+            Debug.LogError("MapOverCamera on '" + name + "' cannot switch to the "
+                + (IsMapCamera ? "map" : "car") + " camera: " + problem, this);
+            return;
+        }
+
         if (IsMapCamera)
         {
-            CarCamera.SetActive(false);
             // The map camera copies the rotation of the car controller's CP_Outer, so the overhead
             // view faces the same way as the car.
             MapOver_Camera.transform.rotation = CarController.ins.CP_Outer.transform.rotation;
+            CarCamera.SetActive(false);
             MapOver_Camera.SetActive(true);
         }
         else {
@@ -38,6 +73,8 @@
         }
     }
     Touch touch;
+    // True once the current drag has logged why it cannot pan, so its later moves stay quiet.
+    private bool drag_problem_reported = false;
     // Update is called once per frame
     void Update() {
 
@@ -52,6 +89,7 @@
 
                 if (touch.phase == TouchPhase.Began)
                 {
+                    drag_problem_reported = false;
                     hit_position = Input.mousePosition;
                     // The pan origin is this object's position, while MouseDrag moves
                     // MapOver_Camera, so each drag is measured from where this object stands.
@@ -67,11 +105,24 @@
    
     void MouseDrag()
     {
+        // Camera.main is null while no enabled camera carries the MainCamera tag.
+        Camera view = Camera.main;
+        if (view == null || MapOver_Camera == null)
+        {
+            if (!drag_problem_reported)
+            {
+                drag_problem_reported = true;
+                Debug.LogError("MapOverCamera on '" + name + "' cannot pan the map: "
+                    + (view == null ? "no enabled camera has the MainCamera tag." : "MapOver_Camera is missing or not assigned."), this);
+            }
+            return;
+        }
+
         // Both screen points use the camera's height as their z depth, so ScreenToWorldPoint
         // projects them at that distance from the camera.
         current_position.z = hit_position.z = camera_position.y;
  
-        Vector3 direction = Camera.main.ScreenToWorldPoint(current_position) - Camera.main.ScreenToWorldPoint(hit_position);
+        Vector3 direction = view.ScreenToWorldPoint(current_position) - view.ScreenToWorldPoint(hit_position);
  
         // Since everything is relative, we invert the camera's direction.
         direction *= -40;
